The extent page reads its error text, its completeness and its display switches from the extent control it hosts, but it stays silent when that control changes. A user can finish or spoil an extent in the control while anything bound to the page keeps showing the old completeness and the old error. The same happens to bindings on switches such as the use-extent setting. The page should announce these changes whenever the control reports one, and it should stop doing so once it is disposed. The values themselves and the rule for completeness must stay the same.

The page owns no extent state. Its constructor creates an `ExtentControlViewModel`, stores it in `_extentControl` and adds it to `ChildViewModels`. The header comment says that the error text and every display switch are read from or written to that control, and `Complete` is computed as `!HasError && _extentControl.IsValid`. Reading any of these at a given moment is therefore correct. What is missing is a signal that it is time to read again.

Nothing in the constructor connects the control's change notifications to the page. When the user edits the extent, the control changes and its own view can follow, but a binding or listener attached to the page has no reason to evaluate `Complete` again. Suppose `HasError` is false and `IsValid` goes from false to true. `Complete` would now return true, yet a button bound to it on the page still shows the state that belongs to false. The opposite direction is worse, because the page can look finished while the control holds an invalid extent.

I subscribe to the control's `PropertyChanged` event in the constructor and repeat the relevant notifications on the page. The obvious alternative is to raise a notification in each of the page's setters. That only covers values written through the page, whereas most changes here come from the user working in the control. It would also announce a value that the control may have refused or adjusted. Listening to the control covers both routes with one handler.

The display switches have the same names on the page and on the control, so for those the handler passes `e.PropertyName` straight on. I list them explicitly instead of forwarding every name, because the control probably has properties that the page does not expose, and announcing a name the page lacks is only noise. The `nameof` expressions keep the list tied to the page's properties if one of them is renamed.

For `Error`, `HasError` and `Complete` I do not try to work out which control property affects them. Any change in the control can alter its validity, and I would have to guess whether it announces `IsValid` and `Error` separately. Raising all three after every named change costs a few cheap property reads and cannot miss a case through an incomplete list. A repeated notification with an unchanged value is harmless to a binding. If the control announces an intermediate state first and its validity later, the later event triggers another read.

Take `UseExtent` being switched from true to false, with the control announcing that name. At present listeners on the page receive nothing from this constructor's wiring. With the handler they receive `UseExtent`, then `Error`, `HasError` and `Complete`. If the control announces `IsValid` instead, no case in the switch matches, so only the last three names are raised, and that is exactly what a completeness binding needs. An empty or null name conventionally means that everything may have changed, so the handler passes on an empty name and returns, which makes listeners refresh every page property.

`Dispose` needs a matching step. I detach the handler before disposing the control, inside the existing condition, so that a control which resets its properties while shutting down does not make a half-disposed page raise events. The condition itself stays as it is, and `base.Dispose(disposing)` still runs in every case.

Two assumptions have to be checked against the base classes. The control must expose `PropertyChanged`, and the page must inherit `NotifyPropertyChanged`. Both are probably true through `PropertyChangedBase` from the ArcGIS framework, which is the usual base for view models there. The switches also depend on the control announcing its own changes, which it probably does because its view binds to them. If the base page already relays events from its child view models, some listeners will get a duplicate, which does no damage.

A test should attach a listener to the page, change `UseExtent` through the page, and expect that name together with `Error`, `HasError` and `Complete`. A second test should make the control valid without going through the page and check that `Complete` is announced and reads true when the listener queries it. A third should dispose the page, raise a change on the control if it still allows one, and expect silence from the page. For callers, the only visible difference is the additional events, since no getter or setter returns or stores anything different.

@@ -2,7 +2,8 @@
  * Presents an extent chooser for one extent parameter. It builds an extent control from the map
  * source and the parameter and registers it as a child. The error text and every display switch
  * are read from or written to that control, so a setting made on the page, such as hiding the
- * full-extent option, takes effect on the control itself.
+ * full-extent option, takes effect on the control itself. In the other direction, the page listens
+ * to the control and repeats its change notifications, so bindings on the page stay current.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.Geometry;
@@ -12,6 +13,7 @@
 using ArcGIS.Desktop.Mapping.Events;
 using Gma.System.MouseKeyHook;
 using System;
+using System.ComponentModel;
 using SoldeVik.TelroDor.Objects;
 using SoldeVik.TelroDor.Parameters;
 using SoldeVik.TelroDor.Tools;
@@ -28,6 +30,7 @@
             : base(extentParameter)
         {
             _extentControl = new ExtentControlViewModel(mapSource, extentParameter);
+            _extentControl.PropertyChanged += OnExtentControlPropertyChanged;
             ChildViewModels.Add(_extentControl);
         }
         #endregion Constructors
@@ -48,12 +51,50 @@
         /// the page stays incomplete.
         /// </summary>
         public override bool Complete => !HasError && _extentControl.IsValid;
+
+        /// <summary>
+        /// Repeats changes of the control on the page. The page stores none of these values itself,
+        /// so its listeners would otherwise not learn that they have to read them again.
+        /// </summary>
+        private void OnExtentControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the control may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyPropertyChanged(string.Empty);
+                return;
+            }
+
+            // Only names that the page exposes as well are passed on.
+            switch (e.PropertyName)
+            {
+                case nameof(UseExtent):
+                case nameof(ShowCustomOption):
+                case nameof(ShowFullOption):
+                case nameof(ShowCurrentOption):
+                case nameof(ShowLayerOrDatasetOption):
+                case nameof(ShowUseExtentOption):
+                case nameof(UseExtentTooltip):
+                    NotifyPropertyChanged(e.PropertyName);
+                    break;
+            }
+
+            // Any change in the control can affect its validity, and with it the state of the page.
+            NotifyPropertyChanged(nameof(Error));
+            NotifyPropertyChanged(nameof(HasError));
+            NotifyPropertyChanged(nameof(Complete));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The child is disposed only on an explicit dispose of a page not yet marked disposed;
             // base cleanup runs in every case.
             if (!IsDisposed && disposing && _extentControl != null)
-                _extentControl?.Dispose();
+            {
+                // Detach first, so that changes made while the control shuts down are not repeated.
+                _extentControl.PropertyChanged -= OnExtentControlPropertyChanged;
+                _extentControl.Dispose();
+            }
 
             base.Dispose(disposing);
         }
